The tutorial state machine repeats the same small routines by hand in almost every step. The sentence lookup is copied in full each time, and so are the bite reset, the death hint, the move to the next step and the dialogue opening. The "two successes" rule is hard-coded separately in the jump, smash and dodge steps, and the smash step even checks it in a different place from the other two. Collapse these repeats so each step reads as its own rule. Every step must behave exactly as it does now: the same texts, thresholds, flags and order of effects.

TutorialManage is one big switch over _tutorialStep with a nested switch over _stepProgress. Reading it step by step, most of the lines are not about what makes each step special. They are the same few operations written out again.

The longest repeat is the sentence lookup, Localization.Get(GameData.Instance._localizationBuilder.SentenceBuild(key, index)). It appears for "TUT_EX" with indices 0, 1, 2, 3, 4 and 10, and for "TUT_BOT_EX" with 2, 3 and 4. The step-to-step move is also repeated. Every fin case except tutorialFin's sets _tutorialStep to the next step and _stepProgress back to start, and in firstExplain the two assignments are even in the opposite order from the others. That is harmless, but it shows the lines were copied and adjusted by hand.

The bite undo is repeated too. Both smashPractice and bigSizeDodge zero _gm._biteNum and _player._myBite and call _uiMN.ScoreInit(0). The death hint appears three times with the same shape: set _explainLabel.text to a "TUT_BOT_EX" sentence and clear _player._isDie. The two dialogue openings in firstExplain and tutorialFin both disable the player and the enemy spawner, set _tutorialState to progress and activate _tutorialPopup[0].

The part that worries me most is the success threshold. The field comment says each practice step ends when its counter reaches 2. Jump and dodge check _tutorialJump == 2 and _tutorialDodge == 2 right after incrementing. Smash increments inside the bite branch but checks _tutorialSmash == 2 further down, after the death hint, on every frame. Changing the threshold today means editing three literal 2s in two different styles.

I want a handful of private helpers on the class, each doing exactly one of those repeated things. TutorialSentence(key, index) wraps the localisation call. GoToStep(step) sets _tutorialStep and resets _stepProgress to start. ResetBite() does the three-line bite undo, ShowDeathHint(index) sets the hint label and clears _isDie, and OpenDialogue() does the shared dialogue opening. For the counters I add CountStep(ref int counter), which increments, sets _stepProgress to fin when the counter equals a new private constant StepGoalCount of 2, and returns whether that count finished the step. The field comment is updated to point at the constant.

I considered a bigger change, such as a table of step handlers or one generic "count until N" step. The steps differ too much in their progress logic for that. Jump has the _isChkJump latch, dodge scans enemies, and levelUp has its own gauge and death rules. Forcing them into one shape would hide those rules rather than expose them.

I also thought about folding the firstExplain fin case and the start of TutorialNextStep into a shared "close dialogue" helper. They differ, though: TutorialNextStep also enables the enemy spawner, sets _growth to 5 and starts ClickTimer. A helper covering only two of their lines would not pay its way, so both stay as they are. Small helpers that each name one real operation keep every step's case short and still readable top to bottom.

Order of effects is the thing I have to preserve carefully. In the jump step the original increments, sets _isChkJump and then checks the count. I set the latch first and then call CountStep. Nothing between those two statements reads the other's result, so the outcome is the same. Take the frames true, true, false, true: the first true counts 1 and latches, the second is ignored, false clears the latch, and the last true counts 2 and sets fin, under both versions.

In the smash step the threshold check moves from the end of the progress case to the moment of the increment. The log line "스메시 모두 끝냄." is kept by printing it when CountStep returns true. The counter only changes at that increment, and InitTutorial zeroes it, so the fin decision happens on the same frame as before. Take a bite that raises _biteNum to 3, then a later bite that raises it to 1. Today the first frame counts 1 and resets, the second counts 2, and the check at the bottom sets fin. Under the new lines the second frame's CountStep sets fin immediately. The death hint still runs on that same frame if _isDie is set, because we are already inside the progress case. The only visible difference is that the debug log prints before the hint text is set rather than after.

The dodge loop gets a light tidy in the same spirit. Today it indexes _existEnemyObj[i] twice, calls GetComponent<Enemy>() twice and writes enemyTrans.transform where enemyTrans is already a Transform. I read the transform once per element and fetch the Enemy once, and only after the x test passes, just as the original does. I combine the _isChkCrash and scale tests with && in their original order, so short-circuiting keeps the same calls. The scale comparison stays an exact == 1.2f and the log text stays "큰몬스터 피하기 " plus the scale. Take two big enemies both past -700 on the same frame with _isChkCrash unset. Each is marked, the counter goes 1 then 2, and fin is set, exactly as now. A third in the same frame would push the counter to 3 without changing anything, again as now, because the check is equality.

In levelUp only the hint in the small-death branch becomes ShowDeathHint(4). The grown-death branch deliberately leaves _isDie set and ends the step, so it keeps its own lines. Replacing it with the helper would change behaviour there.

tutorialFin keeps Time.timeScale = 0 before the dialogue opening. It then calls OpenDialogue, keeps InitGMData between opening the popup and setting the label, and uses TutorialSentence for index 10. The relative order of the player and spawner disabling, the state change and the popup activation is the same as in firstExplain. In tutorialFin the state assignment used to come before the two enabled flags. Those are independent field writes on different objects, so the reordering is invisible.

Nothing public changes. _tutorialStep, _isTutorial, the TutorialStep enum and the counter fields keep their names and types. Player reads _tutorialStep and _isTutorial directly, so that matters. All new members are private, and StepGoalCount is a private const, so no caller or saved data is touched. "TUT_EX",0 written without a space produces the same key string as the helper call.

For verification, a play-mode test should drive each step and pin the following. Two separated jump peaks end jumpComplete. Two bites end smashPractice with _biteNum and the score back at 0. Bites during bigSizeDodge are undone without counting. Exactly two 1.2-scale enemies past -700 end the dodge step, and a repeated frame for the same enemy does not count twice. A death in smash or dodge changes the hint and clears _isDie without ending the step. In levelUp, growing then shrinking ends the step, and a grown death ends it with _isDie still set.

@@ -35,9 +35,13 @@
     public List<GameObject> _tutorialPopup = new List<GameObject>();
     /// <summary>
     /// Progress counters for the jump, smash and dodge steps; each step ends when its counter
-    /// reaches 2.
+    /// reaches StepGoalCount.
     /// </summary>
     public int _tutorialJump, _tutorialSmash, _tutorialDodge;
+    /// <summary>
+    /// Number of successes each practice step needs before it moves to fin.
+    /// </summary>
+    const int StepGoalCount = 2;
     public TutorialState _tutorialState;
     public TutorialStep _tutorialStep;
     public StepProgress _stepProgress;
@@ -212,17 +216,13 @@
                     case StepProgress.start:
                         // The player and the enemy spawner stay off while the opening dialogue is
                         // on screen.
-                        GameData.Instance._player.enabled = false;
-                        GameData.Instance._enemyMN.enabled = false;
-
-                        _tutorialState = TutorialState.progress;
-                        _tutorialPopup[0].SetActive(true);
+                        OpenDialogue();
 
                         // 첫 시작
-                        _dialogLabel.text = Localization.Get(GameData.Instance._localizationBuilder.SentenceBuild("TUT_EX",0));
+                        _dialogLabel.text = TutorialSentence("TUT_EX", 0);
                         // Only the second sentence is queued, because the first is already on the
                         // label; NextBtnClick shows it next.
-                        _tutorialMent.Add(Localization.Get(GameData.Instance._localizationBuilder.SentenceBuild("TUT_EX", 1)));
+                        _tutorialMent.Add(TutorialSentence("TUT_EX", 1));
 
                         _stepProgress = StepProgress.progress;
                         break;
@@ -239,8 +239,7 @@
                         // through.
                         _tutorialMent.Clear();
 
-                        _stepProgress = StepProgress.start;
-                        _tutorialStep = TutorialStep.jumpComplete;
+                        GoToStep(TutorialStep.jumpComplete);
                         break;
 
                 }
@@ -266,12 +265,8 @@
                         // true, false, true give 2 jumps and set fin.
                         if (GameData.Instance._player._upMax && GameData.Instance._player._playerAttackState == Player.PlayerAttackState.normal) {
                             if( !_isChkJump) {
-                                _tutorialJump += 1;
                                 _isChkJump = true;
-
-                                if(_tutorialJump == 2) {
-                                    _stepProgress = StepProgress.fin;
-                                }
+                                CountStep(ref _tutorialJump);
                             }
                         } else {
                             _isChkJump = false;
@@ -283,8 +278,7 @@
                     case StepProgress.fin:
 
 
-                        _tutorialStep = TutorialStep.smashPractice;
-                        _stepProgress = StepProgress.start;
+                        GoToStep(TutorialStep.smashPractice);
                         break;
                 }
 
@@ -298,36 +292,28 @@
                         GameData.Instance._enemyMN.enabled = true;
 
                         GameData.Instance._enemyMN._enemySize = -1;
-                        _explainLabel.text = Localization.Get(GameData.Instance._localizationBuilder.SentenceBuild("TUT_EX", 2));
+                        _explainLabel.text = TutorialSentence("TUT_EX", 2);
                         _stepProgress = StepProgress.progress;
                         break;
                     case StepProgress.progress:
                         // Any bite counts as one smash, whatever _biteNum was. Zeroing _biteNum,
                         // _myBite and the score display lets the next bite be seen as a fresh rise
-                        // above 0.
+                        // above 0. The second smash sets fin.
                         if (GameData.Instance._gm._biteNum > 0) {
-                            _tutorialSmash += 1;
-                            GameData.Instance._gm._biteNum = 0;
-                            GameData.Instance._player._myBite = 0;
-
-                            GameData.Instance._uiMN.ScoreInit(0);
+                            if (CountStep(ref _tutorialSmash)) {
+                                Debug.Log("스메시 모두 끝냄.");
+                            }
+                            ResetBite();
                         }
 
                         // A death only changes the hint text; clearing _isDie shows the hint once
                         // per death and keeps the step running.
                         if (GameData.Instance._player._isDie) {
-                            _explainLabel.text = Localization.Get(GameData.Instance._localizationBuilder.SentenceBuild("TUT_BOT_EX", 2));
-                            GameData.Instance._player._isDie = false;
-                        }
-
-                        if(_tutorialSmash == 2) {
-                            Debug.Log("스메시 모두 끝냄.");
-                            _stepProgress = StepProgress.fin;
+                            ShowDeathHint(2);
                         }
                         break;
                     case StepProgress.fin:
-                        _tutorialStep = TutorialStep.bigSizeDodge;
-                        _stepProgress = StepProgress.start;
+                        GoToStep(TutorialStep.bigSizeDodge);
                         break;
                 }
 
@@ -343,55 +329,39 @@
                         GameData.Instance._player._growth = 30;
 
                         GameData.Instance._enemyMN._enemySize = 10;
-                        _explainLabel.text = Localization.Get(GameData.Instance._localizationBuilder.SentenceBuild("TUT_EX", 3));
+                        _explainLabel.text = TutorialSentence("TUT_EX", 3);
                         _stepProgress = StepProgress.progress;
                         break;
                     case StepProgress.progress:
                         // Bites are undone here without counting, so only dodges advance this
                         // step.
                         if (GameData.Instance._gm._biteNum > 0) {
-
-                            GameData.Instance._gm._biteNum = 0;
-                            GameData.Instance._player._myBite = 0;
-
-                            GameData.Instance._uiMN.ScoreInit(0);
-                        }
-
-                        Transform enemyTrans;
+                            ResetBite();
+                        }
+
                         // An enemy counts as dodged once its local x passes -700 while its
                         // _isChkCrash flag is unset and its localScale.x equals exactly 1.2f.
                         // Setting _isChkCrash stops the same enemy from being counted on later
                         // frames. The second dodge sets fin.
                         for (int i = 0; i < GameData.Instance._enemyMN._existEnemyObj.Count; i++) {
-                            if (GameData.Instance._enemyMN._existEnemyObj[i].transform.localPosition.x < -700) {
-                                enemyTrans = GameData.Instance._enemyMN._existEnemyObj[i].transform;
-                                if (!enemyTrans.GetComponent<Enemy>()._isChkCrash) {
-                                    if (enemyTrans.transform.localScale.x == 1.2f) {
-                                        Debug.Log("큰몬스터 피하기 " +enemyTrans.transform.localScale.x);
-                                        enemyTrans.GetComponent<Enemy>()._isChkCrash = true;
-                                        _tutorialDodge += 1;
-
-                                        if(_tutorialDodge == 2) {
-                                            _stepProgress = StepProgress.fin;
-                                        }
-                                    }
+                            Transform enemyTrans = GameData.Instance._enemyMN._existEnemyObj[i].transform;
+                            if (enemyTrans.localPosition.x < -700) {
+                                Enemy enemy = enemyTrans.GetComponent<Enemy>();
+                                if (!enemy._isChkCrash && enemyTrans.localScale.x == 1.2f) {
+                                    Debug.Log("큰몬스터 피하기 " +enemyTrans.localScale.x);
+                                    enemy._isChkCrash = true;
+                                    CountStep(ref _tutorialDodge);
                                 }
-
-
                             }
-
-
                         }
 
                         if (GameData.Instance._player._isDie) {
-                            _explainLabel.text = Localization.Get(GameData.Instance._localizationBuilder.SentenceBuild("TUT_BOT_EX", 3));
-                            GameData.Instance._player._isDie = false;
+                            ShowDeathHint(3);
                         }
 
                         break;
                     case StepProgress.fin:
-                        _tutorialStep = TutorialStep.levelUp;
-                        _stepProgress = StepProgress.start;
+                        GoToStep(TutorialStep.levelUp);
                         
                         break;
                 }
@@ -409,7 +379,7 @@
                         // Clears enemies left from the dodge step before the level-up practice
                         // begins.
                         GameData.Instance._gm.RemoveAllEnemy();
-                        _explainLabel.text = Localization.Get(GameData.Instance._localizationBuilder.SentenceBuild("TUT_EX", 4));
+                        _explainLabel.text = TutorialSentence("TUT_EX", 4);
                         _stepProgress = StepProgress.progress;
                         break;
                     case StepProgress.progress:
@@ -450,8 +420,7 @@
                                     _stepProgress = StepProgress.fin;
                                 }
 
-                                _explainLabel.text = Localization.Get(GameData.Instance._localizationBuilder.SentenceBuild("TUT_BOT_EX", 4));
-                                GameData.Instance._player._isDie = false;
+                                ShowDeathHint(4);
                             }
                         }
 
@@ -462,8 +431,7 @@
 
                         break;
                     case StepProgress.fin:
-                        _tutorialStep = TutorialStep.tutorialFin;
-                        _stepProgress = StepProgress.start;
+                        GoToStep(TutorialStep.tutorialFin);
                         
                         break;
                 }
@@ -479,16 +447,11 @@
                         // Time is frozen for the closing dialogue and only returns to normal in
                         // FinTutorial.
                         Time.timeScale = 0;
-                        _tutorialState = TutorialState.progress;
-
-                        GameData.Instance._player.enabled = false;
-                        GameData.Instance._enemyMN.enabled = false;
-
-                        _tutorialPopup[0].SetActive(true);
+                        OpenDialogue();
 
                         GameData.Instance._gm.InitGMData();
 
-                        _dialogLabel.text = Localization.Get(GameData.Instance._localizationBuilder.SentenceBuild("TUT_EX", 10));
+                        _dialogLabel.text = TutorialSentence("TUT_EX", 10);
 
                         _stepProgress = StepProgress.progress;
                         break;
@@ -529,6 +492,63 @@
     }
 
     /// <summary>
+    /// Localised tutorial sentence for the given key and index.
+    /// </summary>
+    string TutorialSentence(string key, int index) {
+        return Localization.Get(GameData.Instance._localizationBuilder.SentenceBuild(key, index));
+    }
+
+    /// <summary>
+    /// Moves the machine to the start of the given step.
+    /// </summary>
+    void GoToStep(TutorialStep step) {
+        _tutorialStep = step;
+        _stepProgress = StepProgress.start;
+    }
+
+    /// <summary>
+    /// Counts one success for a practice step and sets fin when the counter equals
+    /// StepGoalCount. Returns true only on the count that finishes the step.
+    /// </summary>
+    bool CountStep(ref int counter) {
+        counter += 1;
+        if (counter == StepGoalCount) {
+            _stepProgress = StepProgress.fin;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes a bite: zeroes _biteNum, _myBite and the score display.
+    /// </summary>
+    void ResetBite() {
+        GameData.Instance._gm._biteNum = 0;
+        GameData.Instance._player._myBite = 0;
+
+        GameData.Instance._uiMN.ScoreInit(0);
+    }
+
+    /// <summary>
+    /// Shows the death hint for a step and clears _isDie so it is shown once per death.
+    /// </summary>
+    void ShowDeathHint(int index) {
+        _explainLabel.text = TutorialSentence("TUT_BOT_EX", index);
+        GameData.Instance._player._isDie = false;
+    }
+
+    /// <summary>
+    /// Stops the player and the enemy spawner and opens the dialogue popup.
+    /// </summary>
+    void OpenDialogue() {
+        GameData.Instance._player.enabled = false;
+        GameData.Instance._enemyMN.enabled = false;
+
+        _tutorialState = TutorialState.progress;
+        _tutorialPopup[0].SetActive(true);
+    }
+
+    /// <summary>
     /// 다음 단계로 넘김.
     /// </summary>
     public void TutorialNextStep(bool enemyMNChk = true, int enemySize = -1, float growth = 30) {
